The RatingScales table accepts numeric scales that cannot be used. Nothing stops a row whose RangeFrom is not below its RangeTo, whose StepSize is zero or negative, or whose step is larger than the whole range. Code that walks a scale from start to end by its step would then probably loop forever or produce no points. The database should reject such ranges when they are saved. Rows for scales that have no numeric range at all must still be accepted, and valid scales must save exactly as they do today.

The configuration maps the owned NumericScale into the RatingScales row. RangeFrom, RangeTo and StepSize keep their own names as columns instead of the NumericScale_ prefix, and the two label anchors become AnchorLabelFrom and AnchorLabelTo, limited to 20 characters. The only database rule on the range is the column type. The table has foreign keys and indexes, but no check ties the three numbers together. A scale from 5 to 1, a step of 0, or a step of 10 over a 1 to 5 range can all be stored. Anything that later generates the scale points from those values gets nonsense or never finishes.

This rule describes the shape of a stored rating scale, so it belongs in the database, next to the column mapping. Validating only in the domain would leave raw SQL inserts unchecked. The existing comment already warns that raw SQL must use these column names. I therefore want check constraints on the RatingScales table. Since EF Core 7 they are declared in the build action of ToTable, which this file already calls. The older entity-level HasCheckConstraint is obsolete, and the owned builder is the wrong place, because the constraint belongs to the table, not to the owned type.

The constraint SQL needs the column names. The OwnsOne block maps RangeFrom, RangeTo and StepSize with HasColumnName(nameof(...)), so I build the expressions from the same nameof values. That keeps the constraint text in step with the mapping if a property is renamed. I quote the names in square brackets because the provider is probably SQL Server: the constraint naming style and DeleteBehavior.NoAction point that way. That still needs confirming before the migration is generated. I also extend the comment inside OwnsOne so it says the constraints depend on these names. If someone later swaps one nameof for a literal, they will know to fix the constraints too. The header comment gets a sentence about the new rules.

I add three constraints: start strictly below end, step strictly positive, and step no larger than RangeTo minus RangeFrom. The most important edge case is a scale without a numeric range. For example, a scale that probably uses only its emoji set. NumericScale is an optional owned type sharing the table, so its columns are nullable, and for such a row they hold NULL. A comparison against NULL evaluates to unknown, and SQL check constraints only reject rows where the result is false. Those rows therefore pass, and nothing changes for them. I deliberately leave out an all-or-nothing rule for the three columns. It could reject rows the application saves today, and the task only asks about ranges that exist.

Two examples. A scale with RangeFrom 1, RangeTo 5 and StepSize 1 is stored today and still is: 1 < 5, 1 > 0, and 1 <= 4. A scale with RangeFrom 5, RangeTo 1 and StepSize 1 is stored today but will now fail CK_RatingScales_Range. A range of 0 to 10 with StepSize 0 fails CK_RatingScales_StepSize. A range of 1 to 5 with StepSize 10 fails CK_RatingScales_StepWithinRange, because 10 is greater than 4. The label anchor columns are untouched.

One consequence lies outside this file. The next migration adds the constraints, and SQL Server checks existing rows when a constraint is added. Any row already holding an inverted range or a bad step will make that migration fail. Existing data should be queried first with the same three conditions. Saves that break a rule now fail with a DbUpdateException from the database, not silently later.

A test against a real SQL Server database should pin down five cases. A normal 1 to 5 step 1 scale saves. A scale with NumericScale set to null saves. The inverted range and the zero step are each rejected. A step exactly equal to the span, such as 1 to 5 with StepSize 4, still saves, because the bound is inclusive. A model-level test can also check that the three constraint names appear on the RatingScales table in the built model.

@@ -2,7 +2,9 @@
  * Maps RatingScale to the RatingScales table with a per-property key, foreign keys to the
  * property, the scale type and the emoji set, and an owned NumericScale whose fields become
  * columns of the same row. None of the relationships cascades on delete, and the two non-key
- * foreign keys get their own named indexes.
+ * foreign keys get their own named indexes. Check constraints keep a stored numeric range
+ * usable: the start lies below the end, and the step is positive and no larger than the span.
+ * Rows without a numeric range leave those columns NULL and pass the checks.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -16,7 +18,22 @@
     {
         public void Configure(EntityTypeBuilder<RatingScale> entity)
         {
-            _ = entity.ToTable("RatingScales");
+            _ = entity.ToTable("RatingScales", t =>
+            {
+                // The numeric columns are NULL whenever a scale has no NumericScale; a check on NULL
+                // evaluates to unknown and passes, so these only constrain rows that carry a range.
+                _ = t.HasCheckConstraint(
+                        "CK_RatingScales_Range",
+                        $"[{nameof(NumericScale.RangeFrom)}] < [{nameof(NumericScale.RangeTo)}]");
+
+                _ = t.HasCheckConstraint(
+                        "CK_RatingScales_StepSize",
+                        $"[{nameof(NumericScale.StepSize)}] > 0");
+
+                _ = t.HasCheckConstraint(
+                        "CK_RatingScales_StepWithinRange",
+                        $"[{nameof(NumericScale.StepSize)}] <= [{nameof(NumericScale.RangeTo)}] - [{nameof(NumericScale.RangeFrom)}]");
+            });
 
             _ = entity.HasKey(e => new { e.PropertyId, e.RatingScaleId });
 
@@ -33,7 +50,8 @@
                     .OnDelete(DeleteBehavior.NoAction);
 
             // RangeFrom, RangeTo and StepSize keep their property names as columns, avoiding the
-            // default NumericScale_ prefix.
+            // default NumericScale_ prefix. The check constraints declared with the table refer to
+            // the same names, so a column renamed here must be renamed in those constraints too.
             _ = entity.OwnsOne(e => e.NumericScale, a =>
               {
                   _ = a.Property(x => x.RangeFrom).HasColumnName(nameof(NumericScale.RangeFrom));
